When a newer service version is offered but its installer fails, the service stays on its old version, and every later check downloads and starts the same installer again. Nobody waits for the installation, so nothing ever ends this loop, and each round costs a download and an installer run on a working machine.

The updater should notice that it has already started the same version several times without getting there. It should then hold off for a day before trying that version again, also across service restarts. A different version should be tried straight away. Checks that are held off should report that no update was started.

TryUpdateServiceAsync is a one-way street today. Once it gets past the check that ends in return false, it downloads the installer, and if the download gives a path it returns whatever StartUpdate returns. That value comes from process.Start(), so true only means that a process was launched. The header comment says as much: nothing here waits for the installation to finish.

The consequence is that a failed installation leaves no trace the updater can use. The service keeps its old version, the next check is offered the same newer version, and the same download and start happen again. No line between the version check and the start asks whether this was tried before. For a package that cannot install on a given machine, the cycle has no end.

The obvious alternative is to wait for the installer and look at its exit code. That does not fit, because the installer replaces the very service that would be waiting. On a successful run the service is probably stopped midway, and the code that would judge the result is gone. The reliable evidence comes later: if a check is still offered version X after X was started, that start did not lead to X being installed, or at least not yet.

So I want to remember starts rather than results. A field in the class is no good for this. The updater is registered as transient, so another resolve gives another instance, and a static would still be lost when the service restarts, which an attempted installation may well cause. The memory has to be on disk. The folder that receives the installers is the natural place, since the updater already depends on it for downloads. A small JSON file there holds the version, the number of starts and the time of the last one.

The next question is what to do when the count gets high. Giving up on a version for good is simple, but it punishes temporary trouble: three unlucky starts while another installation is running would strand the machine until another version is published. A pause is kinder. After three starts of the same version the updater holds off for one day from the last start, then allows one more. The count keeps growing, so a hopeless package settles at roughly one try a day.

Take an installed version 2.3.0 and an offered 2.4.0 whose installer always fails, with a check every ten minutes. Under the present lines, each check downloads 2.4.0 and starts it, and each returns true as long as the process launches. With the new lines, the first check finds no record and stores a count of 1, the second stores 2 and the third stores 3. The fourth reads a count of 3 and a last start ten minutes old, so it logs a warning and returns false before any download.

If the next check comes twenty-five hours after that third start, the age is no longer below the one-day limit. The installer is downloaded and started again, the count becomes 4, and the next pause begins. If 2.4.1 is offered during a pause, the stored version does not match, ReadAttempts returns null, and 2.4.1 is started at once with a count of 1. The comparison is plain string equality, which suffices because the stored text is the text that was offered earlier.

Order matters in two places. The pause check comes before the download, otherwise the bandwidth would still be spent during a pause. The attempt is stored after a successful download but before StartUpdate, because the installer may stop this service at any moment once it runs, and a record written afterwards could be lost. The price is that a start which itself fails counts as an attempt too. I accept that, since launching over and over without success is just the kind of loop this should slow down. A failed download is not counted, because no installer ran.

The record must never be the reason an update does not happen. If the file is missing, unreadable or contains broken JSON, the updater treats the version as untried. If it cannot be written, a warning is logged and the installer starts anyway, which is what happens today. I catch only IOException, UnauthorizedAccessException and, on reading, JsonException, so that a programming mistake does not disappear into a warning.

The clock deserves a thought, as the pause rests on wall time. If the machine's clock is far ahead when an attempt is stored and is corrected later, the stored time lies in the future, and a plain subtraction would give a negative age that counts as below one day for as long as the error was large. Taking the absolute difference avoids this: a record dated two days ahead no longer pauses anything. A smaller error can lengthen the pause, but only by less than another day.

After a successful update the record simply stays behind. It does no harm, since it is only consulted for the version now on offer, and the next different version overwrites it. Deleting it would need another rule for when a version counts as reached, and I see no benefit that pays for that. The one visible leftover is that someone who goes back to an older version continues the old count for the same target, which at worst means one pause.

For callers the signature and the meaning of true stay the same. The new outcome is one more case of false, and the header comment has to name it along with the others. The warning carries the version, the count and the earliest time of the next attempt, so whoever reads the log can tell a held-off update from a service that is up to date.

Tests should use a temporary folder as the download folder and a substitute process. They should pin down that three calls in a row start the installer and the fourth returns false without calling the downloader, and that a fresh updater instance over the same folder behaves the same way. Further cases are a different version during a pause, a record with a last start more than a day old, a record holding garbage, and a failing download that leaves the count untouched. The dates can be set by writing the JSON file directly, so no clock abstraction is needed.

@@ -4,7 +4,9 @@
  * data folder. It then launches the installer silently through PowerShell. TryUpdateServiceAsync
  * returns false when updates are disabled, the current version is unknown, no newer version exists
  * or the download fails, and true once the update process has started. Nothing here waits for the
- * installation to finish.
+ * installation to finish. Instead, every start is recorded in the DFU program data folder. A
+ * version that is still on offer after several starts has evidently not been installed, so it is
+ * held off for a while, and TryUpdateServiceAsync returns false during that pause.
  */
 using LensControlService.DfuExecution.ServiceUpdate.ServiceUpdateOptions;
 using LensControlService.Interfaces;
@@ -14,11 +16,22 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Text.Json;
 
 namespace LensControlService.DfuExecution.ServiceUpdate;
 
 public class LensControlServiceUpdater : ILensControlServiceUpdater
 {
+    /// <summary>
+    /// The number of starts of one version after which further attempts are held off.
+    /// </summary>
+    private const int MaxAttemptsBeforePause = 3;
+    private const string AttemptRecordFileName = "service-update-attempts.json";
+    /// <summary>
+    /// How long a version is held off, counted from its last start.
+    /// </summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromDays(1);
+
     private readonly IFirmwareVersionGetter firmwareVersionGetter;
     private readonly ILogger<LensControlServiceUpdater> logger;
     private readonly IWebFileDownloader webFileDownloader;
@@ -36,6 +49,12 @@
     /// firmware version getter.
     /// </summary>
     private readonly string lensControlServicePid;
+
+    /// <summary>
+    /// The file that remembers the started installers. It has to outlive the process, because an
+    /// installation may restart the service.
+    /// </summary>
+    private string AttemptRecordPath => Path.Combine(dfuProgramDataPath, AttemptRecordFileName);
 
     public LensControlServiceUpdater(ILogger<LensControlServiceUpdater> logger,
         IOptions<ConstantsOptions> constantsOptions,
@@ -88,10 +107,26 @@
             return false;
         }
 
+        // Checked before the download, so that a held off version costs no traffic either.
+        var earlierAttempts = ReadAttempts(newerStepFirmwareInfo.Version);
+        if (earlierAttempts != null && IsPaused(earlierAttempts))
+        {
+            logger.LogWarning(
+                "Service version {Version} was started {Count} times but is not installed. Next attempt not before {RetryTime}.",
+                earlierAttempts.Version, earlierAttempts.Count, earlierAttempts.LastStarted + RetryPause);
+            return false;
+        }
+
         var updateFilePath = await DownloadInstallerAsync(newerStepFirmwareInfo.Url, cancellationToken);
-        // The installer is started only when the download produced a path; a null path
-        // short-circuits to false.
-        return !string.IsNullOrEmpty(updateFilePath) && StartUpdate(updateFilePath);
+        // The installer is started only when the download produced a path.
+        if (string.IsNullOrEmpty(updateFilePath))
+        {
+            return false;
+        }
+
+        // Stored before the start, because the installer may stop this service once it runs.
+        StoreAttempt(newerStepFirmwareInfo.Version, (earlierAttempts?.Count ?? 0) + 1);
+        return StartUpdate(updateFilePath);
     }
 
     /// <summary>
@@ -117,6 +152,51 @@
         return process.Start();
     }
 
+    /// <summary>
+    /// Returns the recorded attempts for the given version, or null when there are none, the record
+    /// belongs to another version or it cannot be read.
+    /// </summary>
+    private UpdateAttempts? ReadAttempts(string version)
+    {
+        try
+        {
+            if (!File.Exists(AttemptRecordPath))
+            {
+                return null;
+            }
+
+            var attempts = JsonSerializer.Deserialize<UpdateAttempts>(File.ReadAllText(AttemptRecordPath));
+            return attempts?.Version == version ? attempts : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            logger.LogWarning(e, "Failed to read the recorded service update attempts");
+            return null;
+        }
+    }
+
+    private static bool IsPaused(UpdateAttempts attempts)
+    {
+        // The absolute difference keeps a record from the far future, left by a clock that was
+        // corrected since, from blocking updates until that date.
+        return attempts.Count >= MaxAttemptsBeforePause &&
+               (DateTimeOffset.UtcNow - attempts.LastStarted).Duration() < RetryPause;
+    }
+
+    private void StoreAttempt(string version, int count)
+    {
+        try
+        {
+            var attempts = new UpdateAttempts(version, count, DateTimeOffset.UtcNow);
+            File.WriteAllText(AttemptRecordPath, JsonSerializer.Serialize(attempts));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A missing record only means that this start is not counted; the update goes on.
+            logger.LogWarning(e, "Failed to record the service update attempt");
+        }
+    }
+
     private async Task<string?> DownloadInstallerAsync(string url, CancellationToken cancellationToken)
     {
         // The path is derived from the url's last segment, e.g. a url ending in /setup.msi gives
@@ -137,4 +217,10 @@
 
         return filePath;
     }
+
+    /// <summary>
+    /// The content of the attempt record: how often the installer of a version was started and when
+    /// that last happened.
+    /// </summary>
+    private sealed record UpdateAttempts(string Version, int Count, DateTimeOffset LastStarted);
 }
